An interrupt handler has no safe way to find out which of the two interrupts fired and acknowledge only those. Asking about the ambient-light and proximity interrupts takes two separate status reads, so the answers can come from different moments. Acknowledging both at once can then discard an interrupt the handler never saw.

Please let callers learn both pending interrupts from a single status read, and acknowledge exactly the ones they were told about in one step, with nothing sent when there are none. The existing status and clear calls must keep behaving as they do now.

Get_AINT and Get_PINT each read STATUS for themselves, store the byte in Device.Status and return one bit of it, 0x10 or 0x20. That is fine for a caller who cares about one source. A handler that has to decide between both needs two calls, so it makes two bus reads. Nothing ties those reads to the same instant, and Device.Status ends up holding only the later one.

The acknowledge side makes this worse. Clear_Both_Interrupt sends the single byte 0xE7 whatever the handler has learned, and the program already uses that call. If a source asserts after it was checked and before the clear goes out, it is acknowledged without anyone having handled it. Avoiding that today means writing the branch between the ALS, proximity and combined clears at every call site, with the status masks copied there as bare numbers.

Take a handler that asks for proximity first. STATUS is 0x10 at that moment, so Get_PINT returns 0. The proximity interrupt then asserts, the second read finds 0x30, and Get_AINT returns 0x10. The handler concludes that only ALS fired, although Device.Status now says 0x30, and a combined clear drops the proximity event. With one read, the same start gives 0x10 for both questions. Passing that 0x10 back sends only the ALS clear, so the proximity interrupt should still be pending on the next pass.

I want two small pieces rather than one call that reads and clears together. Get_Pending_Interrupts reads STATUS once through Get_Status and returns bits 0x10 and 0x20 in place. Clear_Interrupts takes a set of sources and picks the matching existing clear. Keeping them apart lets a handler collect its data between the two steps and acknowledge afterwards, which a combined call would rule out. The masks become public constants, INT_ALS and INT_PROX, because callers need them to test the result, and Get_AINT and Get_PINT can then use the same definitions.

I considered having Get_AINT and Get_PINT answer from the cached Device.Status instead. That would save a read, but it would silently turn calls that promise a fresh value into ones that may return an old one, so they keep their own reads and their return values of 0 or the bit in place. The comment above the status getters does not warn about combining them, so it should say that AINT and PINT fetched separately may disagree in time, and point to the single-read call.

For the clear, bits other than the two sources are ignored, so a whole status byte is acceptable as the argument. A status of 0x31 gives 0x30 as pending, and passing either value ends in Clear_Both_Interrupt with its single 0xE7 byte, not two separate clears. An argument of 0x20 goes to Clear_Prox_Interrupt. An argument of 0 or 0x01 sends nothing, so a handler can pass the pending value on without checking it first.

Two limits remain, and I would rather state them than hide them. If the same source fires again between the read and its clear, the second event is still merged into the first, since the clear works per source and not per event. Also, Device.Status is a record of what was read, so after a clear it keeps the earlier bits until the next status read. Clear_Both_Interrupt already leaves it that way, and I keep the new call consistent, with a comment saying so.

A test should pin down that asking for pending interrupts makes exactly one STATUS read and leaves the full byte in Device.Status, for example 0x31 cached while 0x30 is returned. It should also cover the four combinations of sources going into the clear, counting the raw bytes sent: none for no source, one for every other case. Get_AINT and Get_PINT deserve a check that they still return 0x10 and 0x20. Whether the inherited register calls can be replaced by a fake bus still has to be checked; if not, this probably needs the real sensor.

@@ -89,6 +89,10 @@
         private static byte rPDATA = 0x18;
         private static byte rPOFFSET = 0x1E; // Proximity Offset
 
+        // Interrupt sources, at the same bit positions as in STATUS. They can be ORed together.
+        public const byte INT_ALS = 0x10;   // ALS interrupt
+        public const byte INT_PROX = 0x20;  // Proximity interrupt
+
         /// <summary>
         /// Shared cache that the getters and setters below update. The ENABLE setters also build on
         /// the cached Enable byte, so it must match the device before they are used.
@@ -227,6 +231,25 @@
         public void Clear_Both_Interrupt()
         {
             WriteRawByte(0xE7);
+        }
+
+        /// <summary>
+        /// Clears only the given sources, INT_ALS and/or INT_PROX, with at most one raw byte. Other
+        /// bits are ignored, and nothing is sent when neither source is set. Pass the value from
+        /// Get_Pending_Interrupts so that a source which fires after that read is not cleared
+        /// unseen. Device.Status keeps the byte last read until the next status read.
+        /// </summary>
+        public void Clear_Interrupts(byte sources)
+        {
+            bool als = (sources & INT_ALS) != 0;
+            bool prox = (sources & INT_PROX) != 0;
+
+            if (als && prox)
+                Clear_Both_Interrupt();
+            else if (als)
+                Clear_ALS_Interrupt();
+            else if (prox)
+                Clear_Prox_Interrupt();
         }
         #endregion
 
@@ -821,7 +844,9 @@
         {
             // Each status getter does a fresh read, updates the cached Status and returns its bit
             // in place. That gives 0 or 1 here, 0 or 4 for PST1, 0 or 8 for PST2, 0 or 0x10 for
-            // AINT, and 0 or 0x20 for PINT.
+            // AINT, and 0 or 0x20 for PINT. Because every call reads again, AINT and PINT fetched
+            // one after the other may describe different moments; Get_Pending_Interrupts takes both
+            // from one read.
             Device.Status = ReadRegByte(rSTATUS);
             return (byte)(Device.Status & 0x01);
         }
@@ -840,12 +865,21 @@
         public byte Get_AINT()
         {
             Device.Status = ReadRegByte(rSTATUS);            
-            return (byte)(Device.Status & 0x10);
+            return (byte)(Device.Status & INT_ALS);
         }
         public byte Get_PINT()
         {
             Device.Status = ReadRegByte(rSTATUS);
-            return (byte)(Device.Status & 0x20);
+            return (byte)(Device.Status & INT_PROX);
+        }
+
+        /// <summary>
+        /// Reads STATUS once and returns the asserted interrupts as INT_ALS and/or INT_PROX, or 0
+        /// when there are none. Hand the result to Clear_Interrupts once they are serviced.
+        /// </summary>
+        public byte Get_Pending_Interrupts()
+        {
+            return (byte)(Get_Status() & (INT_ALS | INT_PROX));
         }
 
         /// <summary>
